When the job executer is busy, TryExecute can reach its timeout and return false before the action has even begun. The action still sits with the executer and runs later, although nobody is waiting for its result. Under load this spends executer time on abandoned work and delays the jobs behind it.

An action that has not started when the timeout passes should never run, and the waiting job should not keep it alive. This also holds for very short or zero timeouts. An action already under way should carry on as today, and return values and exceptions should stay the same.

TryExecute hands a lambda to the job executer and then waits on the finish event for actionExecutionTimeOut. If the wait fails, it returns false, and that is all it does: nothing tells the job that its caller has left. The lambda calls actionToExecute without any condition, so whenever the executer gets round to it, the action runs in full. The present comment covers only the late finish, where a 5 s action with a 1 s timeout returns false after 1 s. It says nothing of a late start, which is the more wasteful case.

How often that happens depends on the executer behind IJobExecuter, which probably queues work or shares a limited set of threads; that still has to be checked. If it does, the effect feeds on itself. A busy executer makes callers time out, their actions still take their turn, and the next callers wait behind work whose results are thrown away. I know that the antispam scanner passes its scan command through TryExecute with a configured timeout and only looks at whether it timed out, so a scan begun after that point serves nobody there.

What I want is one decision with two contenders: either the job gets the action or the caller takes it back, and never both. A plain boolean set by the caller and read by the job would nearly do, but it leaves a gap between the check and the call. It would also leave the action referenced by the lambda for as long as the job is held. Swapping the action reference itself for null with Interlocked.Exchange settles both points at once, since whoever swaps first gets the delegate and the other side finds null.

I put this into a small private nested class, PendingAction, with RunUnlessWithdrawn for the job and Withdraw for the caller. Two bare exchanges on a captured local would work as well, but then the rule would be split between the lambda and the code after the wait, and a reader would have to piece it together. The lambda captures the PendingAction instead of actionToExecute, so after a withdrawal a job that is still waiting holds only an empty shell and not the action with whatever it captured.

Stopping an action that has already started is a different matter, and I leave it alone. An Action offers no way to ask it to stop, and aborting a thread that belongs to the executer would be dangerous. So once RunUnlessWithdrawn has taken the delegate, Withdraw has no effect, the action goes on to its end, and the caller still gets false as it does now.

The condition after the wait has to be split. Today it joins two cases with an or: the wait running out, and timeoutException being set because the action itself threw TimeoutException. Only the first calls for a withdrawal, because in the second the action has plainly run. Both still return false, and the check of executionException still follows them. The skipped job stays inside the same try block, so it reaches the Set call on its own reference and ends as a normal job that did nothing.

Take a timeout of 1 s and an executer that only reaches the job after 3 s. Under the present lines TryExecute returns false at 1 s, and at 3 s actionToExecute runs from start to finish. Under the new lines it also returns false at 1 s, but the delegate is withdrawn first, so at 3 s RunUnlessWithdrawn finds null and returns at once. Now take the 5 s action that starts immediately under the same 1 s timeout: the job has already taken the delegate, Withdraw finds null, the result is false, and the action completes at 5 s, exactly as before.

The narrow race is the job starting just as the wait runs out. If the job swaps first, the action runs and the caller returns false, which is today's behaviour. If the caller swaps first, the action does not run and the caller returns false. A zero timeout deserves a thought too: someone could use it to start work without waiting, and that work may now be withdrawn before it begins. False already means that the action was not finished in time or threw TimeoutException, so I accept this, but it is a visible difference and the header comment should state the rule.

A test should use a fake executer that stores the delegate instead of running it. With a zero timeout TryExecute must return false, and invoking the stored delegate afterwards must neither call the action nor throw. A second test should let the action start, hold it past the timeout, and check that it still completes after false has come back. A third should run the delegate inside Add and confirm true for a normal action and false for one that throws TimeoutException, which guards the split condition.

@@ -3,7 +3,8 @@
  * false when the action does not finish in time or throws TimeoutException. The caller and the job
  * each take their own reference to the finish event from a reference-counted holder and dispose it
  * when done. Any other exception is rethrown inside the job and, if the action finished in time,
- * wrapped and thrown to the caller.
+ * wrapped and thrown to the caller. An action that has not started when the timeout passes is
+ * withdrawn and never runs; one that has already started is left to finish.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,9 @@
                 // This is the job's reference, taken before Add; the job disposes it through
                 // localRef when it ends.
                 var executerScanFinishingEventReference = executiionFinishedEventHolder.GetReference();
+                // The job captures this holder and not the action, so that the caller can take the
+                // action back if the job has not started in time.
+                var pendingAction = new PendingAction(actionToExecute);
                 var timeoutException = false;
                 Exception executionException = null;
                 // This structure prevents storing self referenced value in enclosed closure (executiionFinishedEventHolder)
@@ -45,7 +49,7 @@
                                          using (var localRef = executerScanFinishingEventReference)
                                              try
                                              {
-                                                 actionToExecute();
+                                                 pendingAction.RunUnlessWithdrawn();
                                              }
                                              catch (TimeoutException)
                                              {
@@ -63,9 +67,15 @@
                                                  executerScanFinishingEventReference.Reference.Set();
                                              }
                                      });
-                // A late finish is ignored. For example, a 5 s action with a 1 s timeout returns
-                // false after 1 s, and its flags are never read.
-                if (!executionCompleteEvent.Reference.WaitOne(actionExecutionTimeOut) || timeoutException)
+                if (!executionCompleteEvent.Reference.WaitOne(actionExecutionTimeOut))
+                {
+                    // An action that is still waiting for its turn is dropped here. A late finish of
+                    // a started one is ignored. For example, a 5 s action with a 1 s timeout returns
+                    // false after 1 s, and its flags are never read.
+                    pendingAction.Withdraw();
+                    return false;
+                }
+                if (timeoutException)
                 {
                     return false;
                 }
@@ -77,5 +87,33 @@
             }
             return true;
         }
+
+        // Holds the action until either the job takes it to run or the caller withdraws it.
+        // The exchange gives it only to the first of them, so a withdrawn action never runs and
+        // a started one is not disturbed.
+        private sealed class PendingAction
+        {
+            private Action _action;
+
+            public PendingAction(Action action)
+            {
+                _action = action;
+            }
+
+            public void RunUnlessWithdrawn()
+            {
+                var action = Interlocked.Exchange(ref _action, null);
+                if (action != null)
+                {
+                    action();
+                }
+            }
+
+            // Also drops the reference, so a job that still waits does not keep the action alive.
+            public void Withdraw()
+            {
+                Interlocked.Exchange(ref _action, null);
+            }
+        }
     }
 }
